The pre-calculation settings of a CNC production post can be switched on while the values they depend on are still empty. A fix chip can be enabled with a length of 0, a horizontal split without a file name, and a new part pocket starts out enabled with neither tool nor depth. Nothing in the settings points this out. We want to be able to ask the pre-calculation which enabled settings are incomplete, with the exact setting, the property and a readable text. Bridge settings should answer the same question. Disabled settings stay silent, and existing posts keep behaving and saving as they do.

The classes here are plain settings holders. HorizontalSplit has Enable, Condition and FileName, FixChip has Enable, Condition and Length, and BridgeSettings has Enable, Length and Height among its properties. Enable is independent of the rest: setting it to true says nothing about whether the remaining values make sense, and no member of these classes relates the two.

The defaults make the gap easy to hit. FileName is a string without an initialiser, so it starts as null, and the Length of a FixChip starts as 0. PartPocket is the sharpest case, because its Enable is initialised to true while Tool and Depth stay null. Simply constructing one gives a pocket that is active and has nothing to be milled with.

What happens further on with such a value is decided elsewhere. The code that writes the programs probably either produces something useless or fails on an empty expression, and I would have to check which. Either way that is late: the person who switched the setting on is better served by hearing about it while the settings are still open. So the question belongs to the settings themselves, which know which values they need.

The design I settle on is one small contract, ICheckedSetting, with a single method FindProblems that takes the name under which the caller knows the setting and returns the problems found. PartPocket, PocketCalculation, HorizontalSplit, FixChip and BridgeSettings implement it. PreCalc gets a parameterless FindProblems that asks both horizontal splits, the fix chip and the pockets, and returns one list in that fixed order.

The alternative that suggests itself is a single long method on PreCalc that reads every property from outside. I decide against it because it would separate the rule from the values it is about, and because not everything hangs directly under PreCalc. The through-material code holds a BridgeSettings of its own, and the true-shape post holds a PocketCalculation as PocketSettings. With the check on the setting, those owners can ask the same question without going through PreCalc.

Throwing from the setters, or refusing Enable until the rest is filled in, is not an option either. Object initialisers and deserialisation set properties one at a time, so a perfectly good setting passes through an incomplete state on its way. The check therefore only reports. It changes no value, never switches anything off, and nothing runs it unless a caller asks.

I keep the result out of the saved data by making it a method and not a property. Production posts are written to and read from template files, and a get-only property on PreCalc could end up in the output of some serialisers. For the same reason I use an interface and not a common base class with Enable and Condition pulled up: moving properties into a base can alter the order or the naming in some formats, whereas implementing an interface leaves the properties exactly where they are.

A problem carries three things: the setting, the property and a message. The first two let a window jump to the right field without parsing text, and the message can be shown as it is. Two factory methods on PreCalcProblem, NotFilledIn and NotPositive, cover the two kinds of gap, so the wording is the same for every setting. I leave the offending number out of the message, which also avoids any question of how a decimal is formatted in different cultures.

Take a PreCalc where only FixChip.Enable is set to true. Under the present lines its Length is 0 and nothing on the object says that this is a problem. Under the new lines FindProblems returns one entry with Setting "FixChip", Property "Length" and the message "FixChip is enabled, but its Length is not greater than 0." With Length set to 30 the list is empty.

Now take two part pockets, the first with Tool "T1" and Depth "5", the second constructed without any values. Today both simply count as enabled. With the change the first yields nothing and the second yields two entries, both for "castPockets.PartPockets[1]", one for Tool and one for Depth. The index matters, since a post can hold several pockets and a bare class name would not tell them apart. It is zero-based, the same as in code.

Some limits are deliberate. An empty Condition is not reported: for a split or a fix chip it probably means that the setting applies to every part, and flagging it would turn a normal configuration into noise. Tool and Depth are expressions, so I only test whether they are filled in, with whitespace counting as empty, and do not try to judge what they evaluate to. For the lengths and the bridge height, 0 and negative values are both reported, because neither describes a chip or bridge that can exist.

HorizontalSplitNesting derives from HorizontalSplit, so it inherits the check and needs nothing of its own. PreCalc passes the property name, which is why the two splits can be distinguished in the result. The IsNotCombinedNesting value that the production post info reads is not involved at all. Bridges are not collected by PreCalc, since they belong to the through-material steps; the comment on the method says so, so that nobody takes an empty list as a statement about them.

I do not add special handling for settings that have been replaced by null. The production post info already reads HorizontalSplitNesting.IsNotCombinedNesting without guarding the split itself, so a null there is not a state the program supports today. The check follows that assumption, and the pocket list is treated the same way.

Tests should pin down that a fresh PreCalc has no problems, that a disabled setting stays silent even when everything in it is empty, and that each enabled setting reports exactly its missing properties. The boundary at 0 deserves a case of its own for Length and Height, as does a FileName of only spaces. The pocket case should check the index with a complete pocket in front of an incomplete one, and a disabled pocket in the list should be skipped without shifting the numbers. For bridges, calling the check directly with a name of the caller's choosing and finding that name in Setting is enough.

@@ -52,6 +52,64 @@
         public List<FeedbackOpti> OptimizerFeedback { get; set; } = new List<FeedbackOpti>();
 
         public IPocketCalc GetPocketCalculation() => castPockets;
+
+        /// <summary>
+        /// Finds the values that the enabled settings need but do not have.
+        /// Bridges belong to the through-material steps and are not included.
+        /// </summary>
+        public List<PreCalcProblem> FindProblems()
+        {
+            var problems = new List<PreCalcProblem>();
+            problems.AddRange(HorizontalSplit.FindProblems(nameof(HorizontalSplit)));
+            problems.AddRange(HorizontalSplitNesting.FindProblems(nameof(HorizontalSplitNesting)));
+            problems.AddRange(FixChip.FindProblems(nameof(FixChip)));
+            problems.AddRange(castPockets.FindProblems(nameof(castPockets)));
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A setting that can tell which of its values are missing while it is enabled.
+    /// </summary>
+    public interface ICheckedSetting
+    {
+        /// <param name="setting">The name under which the caller knows this setting.</param>
+        IEnumerable<PreCalcProblem> FindProblems(string setting);
+    }
+
+    /// <summary>
+    /// A value that an enabled setting needs but does not have.
+    /// </summary>
+    public class PreCalcProblem
+    {
+        public PreCalcProblem(string setting, string property, string message)
+        {
+            Setting = setting;
+            Property = property;
+            Message = message;
+        }
+
+        public string Setting { get; }
+
+        public string Property { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// A text or expression that is empty.
+        /// </summary>
+        public static PreCalcProblem NotFilledIn(string setting, string property)
+        {
+            return new PreCalcProblem(setting, property, $"{setting} is enabled, but its {property} is not filled in.");
+        }
+
+        /// <summary>
+        /// A size that is 0 or negative.
+        /// </summary>
+        public static PreCalcProblem NotPositive(string setting, string property)
+        {
+            return new PreCalcProblem(setting, property, $"{setting} is enabled, but its {property} is not greater than 0.");
+        }
     }
 
     /// <summary>
@@ -70,7 +128,7 @@
     /// <summary>
     /// The tool and depth (expressions) a part pocket is milled with.
     /// </summary>
-    public class PartPocket
+    public class PartPocket : ICheckedSetting
     {
         public bool Enable { get; set; } = true;
 
@@ -79,11 +137,38 @@
         public string Tool { get; set; }
 
         public string Depth { get; set; }
-    }
-
-    public class PocketCalculation : IPocketCalc
+
+        /// <summary>
+        /// An enabled pocket needs both a tool and a depth.
+        /// </summary>
+        public IEnumerable<PreCalcProblem> FindProblems(string setting)
+        {
+            if (!Enable)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(Tool))
+                yield return PreCalcProblem.NotFilledIn(setting, nameof(Tool));
+
+            if (string.IsNullOrWhiteSpace(Depth))
+                yield return PreCalcProblem.NotFilledIn(setting, nameof(Depth));
+        }
+    }
+
+    public class PocketCalculation : IPocketCalc, ICheckedSetting
     {
         public List<PartPocket> PartPockets { get; set; } = new List<PartPocket>();
+
+        /// <summary>
+        /// The problems of all pockets, each named by its (zero-based) place in the list.
+        /// </summary>
+        public IEnumerable<PreCalcProblem> FindProblems(string setting)
+        {
+            for (int i = 0; i < PartPockets.Count; i++)
+            {
+                foreach (var problem in PartPockets[i].FindProblems($"{setting}.{nameof(PartPockets)}[{i}]"))
+                    yield return problem;
+            }
+        }
     }
 }
 
@@ -92,13 +177,22 @@
     /// <summary>
     /// Splits the horizontal operations of a part into their own file.
     /// </summary>
-    public class HorizontalSplit
+    public class HorizontalSplit : ICheckedSetting
     {
         public bool Enable { get; set; }
 
         public string Condition { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// An enabled split needs a name for the file it writes to.
+        /// </summary>
+        public IEnumerable<PreCalcProblem> FindProblems(string setting)
+        {
+            if (Enable && string.IsNullOrWhiteSpace(FileName))
+                yield return PreCalcProblem.NotFilledIn(setting, nameof(FileName));
+        }
     }
 
     public class HorizontalSplitNesting : HorizontalSplit
@@ -145,13 +239,22 @@
     /// <summary>
     /// Fix-chip (hold-down) settings: small parts keep a chip to the sheet.
     /// </summary>
-    public class FixChip
+    public class FixChip : ICheckedSetting
     {
         public bool Enable { get; set; }
 
         public string Condition { get; set; }
 
         public double Length { get; set; }
+
+        /// <summary>
+        /// An enabled fix chip needs a length, otherwise nothing holds the part.
+        /// </summary>
+        public IEnumerable<PreCalcProblem> FindProblems(string setting)
+        {
+            if (Enable && Length <= 0)
+                yield return PreCalcProblem.NotPositive(setting, nameof(Length));
+        }
     }
 }
 
@@ -181,7 +284,7 @@
     /// <summary>
     /// Bridges keep a small part joined to the sheet while its contour is milled.
     /// </summary>
-    public class BridgeSettings
+    public class BridgeSettings : ICheckedSetting
     {
         public bool Enable { get; set; }
 
@@ -190,6 +293,21 @@
         public double Length { get; set; }
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// Enabled bridges need both a length and a height.
+        /// </summary>
+        public IEnumerable<PreCalcProblem> FindProblems(string setting)
+        {
+            if (!Enable)
+                yield break;
+
+            if (Length <= 0)
+                yield return PreCalcProblem.NotPositive(setting, nameof(Length));
+
+            if (Height <= 0)
+                yield return PreCalcProblem.NotPositive(setting, nameof(Height));
+        }
     }
 }
 
